The range collection works out which underlying gauge range to hand to the target gauge in two places, inserting and replacing items, each with its own if/else for null. The duplicated branching should become one shared rule, so the two paths cannot drift apart.

Today `InsertItem` and `SetItem` in `RadialGaugeRangeCollection` each carry the same four-line if/else. When the incoming `RadialGaugeRange` is null they pass null to `this.Target.Ranges`. Otherwise they pass `item.Implementation`. The only difference is whether the value goes through `Insert(index, ...)` or through the indexer. The mapping from wrapper to underlying range is really a single rule written out twice. If someone later changes how a null item or a wrapper is mapped, they have to remember both copies.

I plan to pull that mapping into one private static helper on the collection. It returns null for a null item and the item's `Implementation` otherwise. Each override then shrinks to a single call. I keep it static and private so the public surface does not change. The wrapper constructs the collection through the internal constructor taking the gauge, and that stays untouched. I considered folding the Brush and Outline setter duplication into the same effort. That is a separate concern with a conversion type I would rather not spell out, so I leave it alone. `MoveItem` already works on the underlying items directly and needs no mapping.

The behaviour must stay exactly the same. Take inserting null at index 0. Before, the `if (item == null)` branch calls `Target.Ranges.Insert(0, null)`. After, the helper returns null and the same call happens. Now take setting index 2 to a range r. Before, the else branch assigns `Target.Ranges[2] = r.Implementation`. After, the helper returns `r.Implementation` and the indexer gets the same value. The base call still runs first in both overrides, so the order of collection-changed notifications relative to the target update is unchanged.

A test should insert both a real range and a null through the wrapper collection, then replace one with the other. It should check that `Target.Ranges` holds the matching implementation object, or null, at the same indices afterwards.

@@ -491,12 +491,21 @@
 		protected override void InsertItem(int index, RadialGaugeRange item)
 		{
 			base.InsertItem(index, item);
-			if (item == null)
-				this.Target.Ranges.Insert(index, null);
-			else 
-			    this.Target.Ranges.Insert(index, item.Implementation);
+			this.Target.Ranges.Insert(index, GetImplementation(item));
 		}
 		#endregion //InsertItem
+
+		#region GetImplementation
+		/// <summary>
+		/// Returns the underlying gauge range wrapped by the specified item, or null if the item is null.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static Infragistics.Controls.Gauges.XamRadialGaugeRange GetImplementation(RadialGaugeRange item)
+		{
+			return item == null ? null : item.Implementation;
+		}
+		#endregion //GetImplementation
 
 		#region RemoveItem
 		/// <summary>
@@ -520,10 +529,7 @@
 		{
 			base.SetItem(index, item);
 
-			if (item == null)
-				this.Target.Ranges[index] = null;
-			else
-			    this.Target.Ranges[index] = item.Implementation;
+			this.Target.Ranges[index] = GetImplementation(item);
 		}
 		#endregion //SetItem
 
